Text fields of a selftest description come from the product as ASCII byte buffers padded with NUL characters. Today every reader of those buffers has to decode and clean each field on its own, and it does so unevenly: some fields get their NULs stripped, some get trimmed, some appear to be stored as decoded. A description should be able to build itself from the raw byte fields, and an already filled description should be able to clean itself. The result must have no NUL padding, no surrounding whitespace and no null text, so reports and UI show consistent text.

The class is a plain holder for six values: an integer Id and five strings. The parameterless constructor sets every string to string.Empty so that report code can format them without a null check. The parameterised constructor chains to it but then overwrites all five strings with its arguments, so a null argument is stored as null. Its own comment says so. Nothing in the class knows where the text comes from or what shape it arrives in.

The text comes from the phone. The code that reads a selftest description decodes byte arrays with Encoding.ASCII.GetString and then cleans the results field by field. MethodDescription has "\0" replaced with string.Empty, and so does Description. FriendlyName is trimmed with a character array. Name comes from an array value. DetailedDataDescription is decoded too, and from what I know of that reader it is probably kept without a NUL pass. Fields of the same buffer layout get different treatment. The knowledge of what a clean selftest text looks like is spread across the call site instead of living with the type that holds the text.

I want the description to own that rule, in two forms. The first is a static factory that takes the id and the five raw byte fields and returns a finished description. The second is an instance method that cleans all five string properties of an existing object in place. The factory serves new reading code. The instance method serves code that already fills the properties one by one, such as the reader above or SelftestItem, which copies fields from another description. Both go through one private helper, so they cannot drift apart.

I considered adding a second constructor that takes byte arrays. A call such as new SelftestDescription(1, null, null, null, null, null) would then be ambiguous between the string overload and the byte-array overload and would stop compiling. I don't know whether any caller or test passes null literals that way, so a named static factory is the safer route. It leaves overload resolution for existing calls untouched. I also leave the parameterised constructor as it is. Callers that pass exact strings, such as the test expecting "Display" and "Checks the display", must keep getting exactly those values.

The cleaning rule itself mirrors what the reader already does, made consistent. Every "\0" is removed, not just the leading or trailing ones, because that matches the existing Replace("\0", string.Empty) calls. The result is then trimmed of surrounding whitespace with the argument-free Trim. A null string or a null byte array becomes string.Empty, which keeps the parameterless constructor's promise that text fields are never null. Decoding stays with Encoding.ASCII, the same encoding the reader uses today. That needs a using directive for System.Text, since the file currently has none.

Two examples. Take a name buffer holding the bytes of "Display" followed by three zero bytes. Today, Encoding.ASCII.GetString gives "Display\0\0\0", and whether the NULs survive depends on which field it lands in. With the factory, the Name property is exactly "Display". Take an object whose FriendlyName is " Camera \0" and whose DetailedDataDescription is null. After the instance method runs, FriendlyName is "Camera" and DetailedDataDescription is "". Running the method a second time changes nothing, because the cleaned text has no NULs and no outer whitespace left.

Edge cases to keep in mind. An empty byte array decodes to "" and stays "". A buffer made only of NULs also ends up "". A NUL in the middle of text is dropped rather than treated as a terminator, which is again what the current Replace calls do. Id is never touched by the cleaning. The class summary should mention that text can be normalised, so readers of the type find the feature.

No existing caller has to change. Rewriting the reader to use the factory is a natural follow-up but belongs in its own change. SelftestItem keeps working because it only reads and writes the public properties. It inherits the new instance method, which is harmless.

A test should pin down several things. The factory must strip trailing NUL padding and surrounding spaces from each of the five fields independently, with distinct values so a swapped argument would show. A null byte array must yield string.Empty. The instance method must turn a null property into string.Empty. Calling the instance method twice must give the same result as calling it once. Finally, the parameterised constructor must still store its arguments unchanged, including whitespace, so the existing assertions keep their meaning.

@@ -1,7 +1,10 @@
+using System.Text;
+
 namespace Nokia.Chi.Product.Selftest
 {
     /// <summary>
-    /// Description of a product-specific selftest
+    /// Description of a product-specific selftest. Text read from the product can be
+    /// cleaned of NUL padding and surrounding whitespace with FromDeviceData or Normalize.
     /// </summary>
     public class SelftestDescription
     {
@@ -50,6 +53,18 @@
         }
 
         /// <summary>
+        /// Removes NUL padding and surrounding whitespace from every text field; null text becomes an empty string
+        /// </summary>
+        public void Normalize()
+        {
+            Name = CleanDeviceText(Name);
+            FriendlyName = CleanDeviceText(FriendlyName);
+            Description = CleanDeviceText(Description);
+            MethodDescription = CleanDeviceText(MethodDescription);
+            DetailedDataDescription = CleanDeviceText(DetailedDataDescription);
+        }
+
+        /// <summary>
         /// Constructor to SelftestDescription object
         /// </summary>
         /// <param name="id">Id of selftest</param>
@@ -71,5 +86,39 @@
             // parameter would be assigned to itself and the property would stay empty.
             this.DetailedDataDescription = DetailedDataDescription;
         }
+
+        /// <summary>
+        /// Creates a selftest description from the raw ASCII text fields read from the product
+        /// </summary>
+        /// <param name="id">Id of selftest</param>
+        /// <param name="name">Raw bytes of the selftest name</param>
+        /// <param name="friendlyName">Raw bytes of the friendly name</param>
+        /// <param name="description">Raw bytes of the short description</param>
+        /// <param name="methodDescription">Raw bytes of the method description</param>
+        /// <param name="detailedDataDescription">Raw bytes of the detailed data description</param>
+        /// <returns>Description whose text fields hold no NUL padding, surrounding whitespace or null</returns>
+        public static SelftestDescription FromDeviceData(int id, byte[] name, byte[] friendlyName, byte[] description, byte[] methodDescription, byte[] detailedDataDescription)
+        {
+            return new SelftestDescription(id, DecodeDeviceText(name), DecodeDeviceText(friendlyName), DecodeDeviceText(description), DecodeDeviceText(methodDescription), DecodeDeviceText(detailedDataDescription));
+        }
+
+        private static string DecodeDeviceText(byte[] data)
+        {
+            // A missing field is kept as an empty string, like in the parameterless constructor.
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            return CleanDeviceText(Encoding.ASCII.GetString(data));
+        }
+
+        private static string CleanDeviceText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\0", string.Empty).Trim();
+        }
     }
 }
